A signed-in user can only get a new token by calling LoginAsync with the password again, so a session ends when its token expires, even in the middle of work. IAuthService should let an already authenticated user, identified by the user id and email from their validated token, obtain a fresh login response without a password. It should reflect the account as it is now and carry a full token lifetime. It must give null if the account is unknown, inactive, must change its password, or no longer matches both values. Renewing must not count as a login, and signing in must behave as before.

The only way to a token today is LoginAsync. It refuses anyone whose account is not active or whose password fails PasswordHasher.Verify, then calls TouchLastLoginAsync, and then builds a LoginResponse whose Token comes from CreateToken. That token expires Jwt:ExpiryMinutes after the moment it is made, or after 480 minutes when the setting is absent. Nothing in IAuthService extends a session, so a client that wants to continue must either ask for the password again or keep the password around. The first interrupts the user, and the second is a poor thing to push onto a client.

What I want is a second entry point that ends in the same LoginResponse but starts from a token the user already holds. The class comment says the JWTs carry "userid", "email" and "role" claims, so a caller that has authenticated a request has both the id and the email to hand. The method therefore takes those two strings. I considered passing a ClaimsPrincipal instead, but then this class would have to know under which claim type names the authentication middleware exposes the values, and that depends on how the token handler is configured. With plain strings, that question stays with the code that reads the request.

The method must not validate a token itself. Program.cs already validates the claims according to the class comment, and doing it again here would mean a second copy of the validation rules. The price is a contract: the arguments must come from a validated token and never from a request body. That belongs in the interface summary, because a signature with two strings cannot express it.

I look the account up by email, because GetByEmailAsync is the lookup that yields the UserRecord from which LoginAsync builds its response. An email alone is a weak link to an earlier session, though. An account could be removed and its address given to a new one while an old token is still valid. So I also compare the UserId of the record with the id that was passed in, using an ordinal comparison, and return null when they differ. If an account's email changes, renewal under the old email fails as well, and the user simply signs in again.

Renewal must respect the state of the account now, not its state when the first token was issued. An inactive account gets null, just as it does in LoginAsync. I also refuse when MustChangePassword is true. Otherwise a session could be renewed indefinitely while a password change is still outstanding. AdminResetPasswordAsync probably sets that flag, which would mean that sessions opened before an admin reset cannot be renewed after it; I still have to check that in the data layer. LoginAsync keeps issuing a token in this state and reports the flag, since the user needs that token to change the password.

A renewal should not call TouchLastLoginAsync. The last login tells an admin when someone last signed in, and a client that renews in the background would turn it into a record of when a browser tab was last open. Leaving it out is a deliberate difference from LoginAsync, so it deserves a comment in the method.

Both methods need the same four properties filled in: Token, UserId, IsAdmin and MustChangePassword. I prefer to move that construction into a private CreateResponse rather than write it twice, so that a property added to LoginResponse later cannot be filled in by one path and forgotten by the other. CreateResponse performs no checks, and its comment says so, because each caller has its own conditions. In LoginAsync the order stays the same: verification first, then the last login, then the response.

Take an account with id "u-17" that signs in at 09:00 UTC with Jwt:ExpiryMinutes unset. Its token expires at 17:00, and at present only another LoginAsync call with the password gives a later expiry. With the new method, a renewal at 16:30 with "u-17" and the account's email returns a response whose token expires at 00:30 the next day. If the account has become an administrator in the meantime, IsAdmin in that response is true. If the same email now belongs to an account with id "u-42", the call returns null.

Existing callers are unaffected. UsersController calls CreateUserAsync and ResetPasswordAsync, Program.cs resolves IAuthService from a scope, and none of those signatures change. Any other class that implements IAuthService, such as a test fake, has to add the new member. An endpoint that reads the claims and calls the method is separate work, so clients gain nothing until it exists.

Tests should pin down each null case separately: unknown email, inactive account, mismatched id and pending password change. A successful renewal should be checked for a token with a new expiry, for the current IsAdmin value, and for no call to TouchLastLoginAsync. One more test on LoginAsync should confirm that it still records the login and still returns a response with MustChangePassword set to true, because that is where the two methods now deliberately differ.

@@ -1,8 +1,10 @@
 /*
- * Handles sign-in, user creation and admin password resets over IUsersData, hashing every stored
- * password with PasswordHasher. LoginAsync verifies the hash and records the login, and only then
- * calls CreateToken, which signs an HMAC-SHA256 JWT from the Jwt configuration section. The other
- * two methods check their input and throw InvalidOperationException or KeyNotFoundException.
+ * Handles sign-in, token renewal, user creation and admin password resets over IUsersData, hashing
+ * every stored password with PasswordHasher. LoginAsync verifies the hash and records the login,
+ * and only then builds its response, whose token CreateToken signs as an HMAC-SHA256 JWT from the
+ * Jwt configuration section. RenewTokenAsync gives a signed-in user the same kind of response
+ * without a password and without recording a login. CreateUserAsync and ResetPasswordAsync check
+ * their input and throw InvalidOperationException or KeyNotFoundException.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -19,13 +21,20 @@
 {
     /// <summary>Returns null for an unknown or inactive user or a wrong password.</summary>
     Task<LoginResponse?> LoginAsync(string email, string password);
+    /// <summary>
+    /// Issues a fresh token to a signed-in user, based on the account as it is now. Both arguments
+    /// must come from the "userid" and "email" claims of a token that has already been validated.
+    /// Returns null when the account is unknown, inactive or has to change its password, or when
+    /// the id and the email do not belong to the same account.
+    /// </summary>
+    Task<LoginResponse?> RenewTokenAsync(string userId, string email);
     Task<string> CreateUserAsync(CreateUserRequest request);
     Task ResetPasswordAsync(string userId, ResetPasswordRequest request);
 }
 
 /// <summary>
-/// Checks PBKDF2 password hashes kept in the Users table and issues JWTs carrying the "userid",
-/// "email" and "role" claims that Program.cs validates.
+/// Checks PBKDF2 password hashes kept in the Users table, and issues and renews JWTs carrying the
+/// "userid", "email" and "role" claims that Program.cs validates.
 /// </summary>
 public class AuthService(IUsersData users, IConfiguration configuration) : IAuthService
 {
@@ -37,13 +46,23 @@
         if (user is not { IsActive: true } || !PasswordHasher.Verify(password, user.PasswordHash)) return null;
 
         await users.TouchLastLoginAsync(user.UserId);
-        return new LoginResponse
-        {
-            Token = CreateToken(user),
-            UserId = user.UserId,
-            IsAdmin = user.IsAdmin,
-            MustChangePassword = user.MustChangePassword
-        };
+        return CreateResponse(user);
+    }
+
+    public async Task<LoginResponse?> RenewTokenAsync(string userId, string email)
+    {
+        UserRecord? user = await users.GetByEmailAsync(email);
+        if (user is not { IsActive: true }) return null;
+
+        // The email may have passed to another account since the token was issued, so the id has
+        // to match as well.
+        if (!string.Equals(user.UserId, userId, StringComparison.Ordinal)) return null;
+
+        // While a password change is pending, a new token takes a sign-in with the password.
+        if (user.MustChangePassword) return null;
+
+        // A renewal is not a sign-in, so the last login is deliberately not touched here.
+        return CreateResponse(user);
     }
 
     public async Task<string> CreateUserAsync(CreateUserRequest request)
@@ -71,13 +90,24 @@
         await users.AdminResetPasswordAsync(userId, PasswordHasher.Hash(request.NewPassword));
     }
 
+    // Shared by LoginAsync and RenewTokenAsync. It does not check the account: each caller applies
+    // its own conditions first.
+    private LoginResponse CreateResponse(UserRecord user) => new()
+    {
+        Token = CreateToken(user),
+        UserId = user.UserId,
+        IsAdmin = user.IsAdmin,
+        MustChangePassword = user.MustChangePassword
+    };
+
     private string CreateToken(UserRecord user)
     {
         // Jwt:Secret must be set: when it is missing, Encoding.UTF8.GetBytes receives null and
         // throws ArgumentNullException.
         var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(configuration["Jwt:Secret"]!));
         // Issuer and audience fall back to "unknown". The token expires Jwt:ExpiryMinutes after
-        // the current UTC time, or after 480 minutes (8 hours) when the setting is absent.
+        // the current UTC time, or after 480 minutes (8 hours) when the setting is absent. A
+        // renewed token gets that full lifetime again, counted from the renewal.
         var token = new JwtSecurityToken(
             issuer: configuration["Jwt:Issuer"] ?? "unknown",
             audience: configuration["Jwt:Audience"] ?? "unknown",
